The debugging client drops every message that has no id, so callers cannot see protocol events such as console messages, load events or DOM changes that the page sends after a domain is enabled. Callers should be able to subscribe to those events, getting each event's method name and parameters in the order they arrive. A faulty subscriber must not break the connection or the pending commands.

Today `ReceiveAnswers` parses every incoming message with `JObject.Parse`. If `answer["id"]` is set and a matching entry is still in `_pending`, it completes that entry. Anything else falls through silently, and that includes every message that has a `method` but no `id`. The class summary says outright that such messages "are events, and are skipped". So a caller can send `Runtime.enable` or `Page.enable` through `Command`, which the tests already do, but it never gets what those domains push. The only way to follow the page now is to poll, as `PageNavigate` does every 100 ms.

I want a public event on `RemoteWebDebuggingProtocolClient`. It takes the event's method name as a string and its `params` token, which may be null when the message has none. It is raised from the receive loop. I am putting it on the abstract base so both the WebSocket client and the iOS client get it without further work. Both feed the same loop through `ReceiveAsync`, and the iOS inspector probably sends events in the same `method`/`params` shape. Raising it directly on the loop keeps events in arrival order, and keeps them ordered relative to answers. I could queue events to the thread pool so a slow subscriber cannot stall reading, but that loses ordering, even though the file already takes that approach for answers by using `RunContinuationsAsynchronously`. So I document instead that subscribers run on the receive loop, must return quickly, and must not block waiting on a `Command`. Blocking there would deadlock, because that command's answer could never be read.

A throwing subscriber is the main edge case. The loop's `catch (Exception ex)` treats any exception as the end of the connection and fails every pending command. A bug in an event handler must not do that. I call each delegate from `GetInvocationList` separately and swallow what it throws, so one bad subscriber neither ends the loop nor starves the ones after it. The new branch requires `answer["id"] == null` and `answer["method"] != null`, so a late answer whose command is gone still takes the existing drop path. A message with neither field is still ignored. Nothing changes for `Command`, `PageNavigate` or the other helpers, so every existing caller behaves as before. The class summary comment has to say that events are now passed on rather than skipped.

For example, take the message `{"method":"Page.loadEventFired","params":{"timestamp":1.5}}`. Today it is parsed and dropped. With the change, subscribers receive `"Page.loadEventFired"` and the token `{"timestamp":1.5}`. The message `{"id":7,"result":{}}`, arriving after command 7 was cancelled, is dropped both before and after, because its `id` is not null. The message `{"method":"Runtime.executionContextsCleared"}` reaches subscribers with null parameters.

A test should feed a scripted client an event, then an answer. It should check that a subscriber sees the event first with the right method and params, and that the pending command still completes. A second case should attach a throwing subscriber ahead of a recording one and check that the recording one is still called and that commands keep working afterwards.

@@ -26,10 +26,41 @@
 
     /// <summary>
     /// Sends commands of the remote web debugging protocol ({"id", "method", "params"}) to a browser's page and matches
-    /// each answer ({"id", "result" or "error"}) to its command; messages without an id are events, and are skipped.
+    /// each answer ({"id", "result" or "error"}) to its command; messages without an id are events, which are passed to
+    /// the subscribers of EventReceived.
     /// </summary>
     public abstract class RemoteWebDebuggingProtocolClient : IDisposable
     {
+        /// <summary>
+        /// Raised for each event ({"method", "params"}) in the order it arrives, with its method and its params (null
+        /// when it has none). Subscribers run on the receive loop, so they should return quickly and must not block
+        /// waiting for a command, whose answer could then never be read.
+        /// </summary>
+        public event Action<string, JToken> EventReceived;
+
+        private void OnEventReceived(string method, JToken parameters)
+        {
+            var handler = this.EventReceived;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Action<string, JToken> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(method, parameters);
+                }
+                catch (Exception)
+                {
+                    // A subscriber that throws neither ends the receive loop nor keeps the other subscribers from
+                    // the event.
+                }
+            }
+        }
+
         /// <summary>
         /// Commands awaiting answers, keyed by id. An entry is removed by whichever comes first:
         /// its answer, the end of the connection, or the command's own finally.
@@ -76,6 +107,11 @@
                     if (answer["id"] != null && _pending.TryRemove((int)answer["id"], out completion))
                     {
                         completion.TrySetResult(answer);
+                    }
+                    // A message with a method but no id is an event, passed to the subscribers with its params.
+                    else if (answer["id"] == null && answer["method"] != null)
+                    {
+                        this.OnEventReceived((string)answer["method"], answer["params"]);
                     }
                 }
             }
